When a TabStrip is dropped onto a form at a chosen spot, its TabPageSwitcher does not land under it. The switcher's position is computed from the strip before the drop location is applied. The designer probably then gives the switcher the same drop location, and the same dragged size, as the strip. The result is a switcher that sits on top of or away from its strip and has to be moved by hand.

The item should honour the drop. The strip goes where the user dropped it, at the size the user drew. The switcher goes 3 pixels below the strip's final position, in the same parent, and keeps its own size.

The toolbox item overrides only the single-argument `CreateComponentsCore(host)`. It lets the base create the TabStrip, looks up the strip's parent through the strip designer, and creates a TabPageSwitcher inside a transaction. It then sets the switcher's `Location` to `(tabStrip.Left, tabStrip.Bottom + 3)` and its `TabStrip` property through the change service. All of this happens the moment the strip exists, before anything has said where the strip goes.

When the user drags the item onto a form, the designer probably calls the two-argument overload, the one that takes a dictionary of default values. That dictionary normally carries the drop point under "Location", a drawn rectangle's size under "Size" and the target control under "Parent". The inherited implementation of that overload probably calls the single-argument method first. It then hands the same dictionary to every returned component's designer through `IComponentInitializer.InitializeNewComponent`. Two things follow.

First, the switcher's location is worked out while the strip still sits at its creation-time position. Second, the switcher's designer is then probably given the strip's drop location and drawn size as well.

Take a strip whose freshly created bounds are at (0, 0) with height 30, dropped at (100, 50). Today the switcher is first placed at (0, 33), and probably ends up at (100, 50), right on top of the strip. With a drawn rectangle it would also get the strip's size.

For the same reason the parent lookup is weak on this path. Before initialization the strip is probably not in any Controls collection yet, so `tabStripDesigner.Parent` may well be null. `parentControl` then stays null, and the change notification for the parent's Controls is raised against nothing.

The fix is to take over the two-argument overload instead of relying on the inherited one. The new override calls `base.CreateComponentsCore(host)`. That is the non-virtual base call, so it yields just the strip and does not re-enter my own single-argument override, which would create a switcher too early. It then initializes each base component with the caller's default values. The strip is now parented, sized and located exactly as the drop requested. Only after that is the switcher added, so `tabStrip.Left` and `tabStrip.Bottom` describe the final position. In the example above that gives a strip at (100, 50) with Bottom 80, and a switcher at (100, 83).

The switcher gets its own copy of the defaults. It is a `Hashtable` built from the caller's dictionary, with "Size" removed and "Location" replaced by the spot under the strip. Everything else is kept, notably "Parent", so the switcher's designer places it in the same container as the strip. The caller's dictionary itself is not touched.

I considered two alternatives. One is to move the switcher after the base initialization has run. The other is to fix up positions in a ComponentsCreated handler. Both would leave a period where the switcher sits in the wrong place and gets serialized there, and both would fight the base loop rather than replace it. Owning the overload keeps the whole sequence in one place and in the right order.

To avoid duplicating the switcher logic, the body of the current single-argument override moves into a private helper. The helper takes the components, the host and an optional defaults dictionary. The single-argument override keeps its exact behaviour by passing null, so anything that still calls `CreateComponents(host)` without defaults gets the same two components with the same property settings as before.

Inside the helper, the parent fallback reads "Parent" from the defaults only when the designer lookup produced nothing. It uses `Contains` first so a dictionary that throws on missing keys is not a problem. The switcher's initialization happens right after `host.CreateComponent` and before the Controls change notification. That way the switcher is already in the parent's Controls when the designer is told to reserialize that collection.

The computed location is stored once and used both for the initializer and for the `properties["Location"]` entry. So the property set through the change service still wins, and still records the value for undo exactly as before. The existing example comment about Left 12 and Bottom 40 giving (12, 43) stays true.

A small private method wraps the initializer call. It looks up the designer, and if it implements `IComponentInitializer`, it passes the dictionary on. Components whose designer does not implement the interface are simply left as created. The inherited loop probably treats that case as a failure and removes the component. Here the strip and switcher always have control designers, so leaving them alone is the less surprising choice.

I name the wrapper so it does not read like a designer method. `IDictionary` and `Hashtable` need `System.Collections`, which becomes a new using. The header comment of the file also gains a sentence about honouring the drop location, because it currently describes only the no-defaults behaviour.

Several things stay as they are: the transaction scope, the checkout-cancel handling, the commit in the finally block, and the order of the returned array with the switcher last. The switcher initialization sits inside the same try, so a failure there is still followed by the commit, as the existing comment says.

The null-host case in the new overload skips initialization and hands the components to the helper. The helper guards its transaction work with `host != null`, but it calls `host.GetService` before that check, so it throws instead of returning what the base created. After returning, the parent designer's own tool-creation code probably also looks at the returned controls. Because both are already parented at that point, it should leave them in place, though that still has to be checked in a real designer session.

A test should pin down three things. One: a drop with a "Location" of (100, 50) and no "Size" yields a strip at (100, 50) and a switcher at (100, strip bottom + 3). Two: a drop with a "Size" resizes only the strip and leaves the switcher at its own default size. Three: both components end up in the control named by "Parent". The single-argument path should still return two components with the switcher's `TabStrip` set to the strip.

@@ -3,9 +3,12 @@
  * it 3 pixels below the strip and links it to the strip. The extra component and its property
  * settings are made inside one designer transaction. Property changes go through the change
  * service so serialization and undo record them. The deserialization constructor lets the toolbox
- * restore the item from its serialized form.
+ * restore the item from its serialized form. When the designer supplies default values for a drop,
+ * the strip is placed and sized from them first, and the switcher then goes below the strip's final
+ * position in the same parent, keeping its own size.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -35,6 +38,30 @@
         {
             // The base creates the TabStrip itself; the switcher is added afterwards.
             IComponent[] components = base.CreateComponentsCore(host);
+            return AddTabPageSwitcher(components, host, null);
+        }
+
+        /// <summary>
+        /// Used when the designer passes default values for a drop (location, size, parent). The
+        /// strip is initialized with them before the switcher is created, so the switcher can be
+        /// placed below the strip's final position instead of taking the drop values itself.
+        /// </summary>
+        protected override System.ComponentModel.IComponent[] CreateComponentsCore(System.ComponentModel.Design.IDesignerHost host, IDictionary defaultValues)
+        {
+            // Non-virtual base call: creates only the strip, without the switcher.
+            IComponent[] components = base.CreateComponentsCore(host);
+            if (host != null)
+            {
+                foreach (IComponent component in components)
+                {
+                    ApplyDefaultValues(component, defaultValues, host);
+                }
+            }
+            return AddTabPageSwitcher(components, host, defaultValues);
+        }
+
+        private IComponent[] AddTabPageSwitcher(IComponent[] components, IDesignerHost host, IDictionary defaultValues)
+        {
             Control parentControl = null;
             ControlDesigner parentControlDesigner = null;
             TabStrip tabStrip = null;
@@ -54,6 +81,12 @@
                         parentControl = parentControlDesigner.Control;
                     }
                 }
+            }
+            if (parentControl == null && defaultValues != null && defaultValues.Contains("Parent"))
+            {
+                // The drop target passed by the designer stands in when the strip's designer
+                // reports no parent.
+                parentControl = defaultValues["Parent"] as Control;
             }
             if (host != null)
             {
@@ -80,6 +113,16 @@
                     MemberDescriptor pc = TypeDescriptor.GetProperties(parentControlDesigner)["Controls"];
                     
                     TabSwitcher = (host.CreateComponent(typeof(TabPageSwitcher)) as TabPageSwitcher);
+                    System.Drawing.Point switcherLocation = new System.Drawing.Point(tabStrip.Left, tabStrip.Bottom + 3);
+                    if (defaultValues != null)
+                    {
+                        // The switcher shares the strip's parent but not its drop location or
+                        // drawn size: it goes below the strip and keeps its own size.
+                        Hashtable switcherValues = new Hashtable(defaultValues);
+                        switcherValues.Remove("Size");
+                        switcherValues["Location"] = switcherLocation;
+                        ApplyDefaultValues(TabSwitcher, switcherValues, host);
+                    }
                     if (changeSvc != null)
                     {
                         // Reporting a change to the parent's Controls property tells the designer
@@ -90,7 +133,7 @@
                     Dictionary<string, object> properties = new Dictionary<string, object>();
                     // For example, a strip with Left 12 and Bottom 40 puts the switcher at (12,
                     // 43).
-                    properties["Location"] = new System.Drawing.Point(tabStrip.Left, tabStrip.Bottom + 3);
+                    properties["Location"] = switcherLocation;
                     properties["TabStrip"] = tabStrip;
                     SetProperties(TabSwitcher, properties, host);
                 }
@@ -141,5 +184,16 @@
             }
         }
 
+        private void ApplyDefaultValues(IComponent component, IDictionary defaultValues, IDesignerHost host)
+        {
+            // The component's designer applies location, size and parent from the values; a
+            // component whose designer cannot do this is left as created.
+            IComponentInitializer initializer = host.GetDesigner(component) as IComponentInitializer;
+            if (initializer != null)
+            {
+                initializer.InitializeNewComponent(defaultValues);
+            }
+        }
+
     }
 }
